The glowing lobby button pulses for as long as it is drawn, whether or not there is anything left for the player to do with it. On a screen that stays open after the player has acted, it keeps calling for a click. The code that owns a button should be able to ask its light to stop pulsing and rest at the dim end of its range, and to start pulsing again later. Either change should be gradual, not a jump. The button must stay clickable throughout, and buttons that never ask for this must look as they do today.

The strength of the light comes from a single line: pulse is 0.5f + 0.5f * Mathf.Sin(Time.realtimeSinceStartup * 4f). Nothing but the clock goes into it, so every button swings between 0 and 1 about every 1.57 seconds for as long as it is drawn. The public surface near the fields is just Draw with a rectangle and a text, which leaves the owner no way to say that the button no longer needs attention.

That matters for the screens that use it. The deck builder draws "Ready" and acts on the click only when Ready() is false, so the same button is probably still pulsing while a click on it would do nothing. The road screen draws "Keep None" when the count is zero, where a quieter light may also suit. Whether either of them should use the option is for those screens to decide; I only want the button to offer it, with the default leaving both calls as they are.

I prefer a settable property, Steady, to another parameter on Draw. The wish is a state that lasts across many calls, and the button object already lives that long, since both owners keep it in a readonly field. A bool property starts as false, so existing owners get the pulsing light without touching anything. Skipping the halo altogether would be a different feature: the button would lose its light, where what I want is for it to rest. The dim end of the pulse is a natural resting place, because the existing comment already gives its values: 0.6 for the halo and 0.05 for the wash, each times the current GUI alpha.

Forcing pulse to 0 the moment Steady is set would make the light drop visibly if it happened to be near its peak. So I keep a second value, calm, which runs from 0 (pulsing) to 1 (at rest) and moves towards its target over SettleTime, half a second. The pulse is then the old sine expression multiplied by 1 - calm. Going back to pulsing uses the same path in reverse, and flipping the property halfway simply turns calm around from wherever it is.

The easing needs elapsed time, and here the event model matters. Draw runs on every GUI event, while the light is drawn only on Repaint, as the header comment says. I therefore determine repainting first and call NextPulse only then; on other events pulse is 0 and goes unused. The step is measured from the previous repaint with realtimeSinceStartup, the clock the sine already uses, so it depends neither on the frame rate nor on how many input events arrive.

Take a repaint at 10.0 seconds, with the previous one at 9.9 and Steady just set. The sine of 40 is about 0.745, so the present line gives a pulse of about 0.87, and it would go on swinging. With the new code calm moves by 0.1 / 0.5 to 0.2, and the pulse becomes about 0.70. Once half a second of repaints has passed, calm is 1 and the pulse is exactly 0. With Steady left false, calm never leaves 0, the factor is 1, and the same instant still gives about 0.87.

A button that has been off screen needs some care. If it was last painted more than half a second ago, the step exceeds the whole range and MoveTowards stops at the target, so it reappears already settled and does not finish an old transition. The same holds for a new button that is Steady from the start: lastRepaint begins at 0, so the gap is the time since startup, which is practically always long enough. A long frame also shortens the transition, which is harmless.

A test should pin down that an untouched button keeps the old pulse value for a given time, that a steady one reaches 0 after half a second and climbs back when released, and that events other than Repaint leave calm alone. It should also confirm that a steady button still reports clicks. The comments on the class, in the header and above the pulse describe only a pulsing light, so they have to mention the resting state too.

@@ -2,14 +2,16 @@
  * Draws a lobby button with a softly pulsing orange light around it and a faint warm wash over its
  * face. Draw builds its two styles on the first call, then draws the halo, the button and the wash
  * in that order, all keyed to one pulse value. The halo and the wash are drawn only on Repaint
- * events, while the button runs on every event so that clicks still register.
+ * events, while the button runs on every event so that clicks still register. An owner can set
+ * Steady to let the pulse die down to its dimmest point; the button stays clickable.
  */
 using UnityEngine;
 
 namespace CallersBane.Client.Expansion.Tournament
 {
     // A lobby-style button with an orange light behind it: softly pulsing, with a faint
-    // wash over the button itself. The light is drawn underneath the button.
+    // wash over the button itself. The light is drawn underneath the button, and can be
+    // asked to hold still.
     public sealed class GlowButton
     {
         /// <summary>
@@ -20,6 +22,21 @@
 
         private GUIStyle halo;
         private GUIStyle label;
+
+        /// <summary>
+        /// Seconds the light takes to go from pulsing to resting, or back.
+        /// </summary>
+        private const float SettleTime = 0.5f;
+
+        // 0 while the light pulses freely, 1 once it is at rest, in between while it settles.
+        private float calm;
+        private float lastRepaint;
+
+        /// <summary>
+        /// Whether the light rests at the dim end of its pulse instead of swinging. Off unless
+        /// the owner sets it. It changes only the light: the button can be clicked either way.
+        /// </summary>
+        public bool Steady { get; set; }
 
         public bool Draw(Rect rect, string text)
         {
@@ -38,10 +55,12 @@
             // The skin's, so the button stays the width it was laid out with.
             label.fontSize = GUI.skin.label.fontSize;
 
+            bool repainting = Event.current.type == EventType.Repaint;
             // The pulse swings between 0 and 1 about every 1.57 seconds. The halo alpha therefore
             // ranges from 0.6 to 1.0, and the wash from 0.05 to 0.18, of the current GUI alpha.
-            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.realtimeSinceStartup * 4f);
-            bool repainting = Event.current.type == EventType.Repaint;
+            // At rest the pulse is 0, which leaves them at 0.6 and 0.05. Only a repaint draws the
+            // light, so only a repaint moves it on.
+            float pulse = repainting ? NextPulse() : 0.0f;
             Color before = GUI.color;
             if (repainting)
             {
@@ -63,6 +82,18 @@
             }
 
             return clicked;
+        }
+
+        // Moves the light towards resting or pulsing by the time since the last repaint, and
+        // gives the pulse to draw with.
+        private float NextPulse()
+        {
+            float now = Time.realtimeSinceStartup;
+            // After a gap longer than SettleTime this lands on the target at once, so a button
+            // that comes back on screen does not finish an old transition.
+            calm = Mathf.MoveTowards(calm, Steady ? 1.0f : 0.0f, (now - lastRepaint) / SettleTime);
+            lastRepaint = now;
+            return (1.0f - calm) * (0.5f + 0.5f * Mathf.Sin(now * 4f));
         }
 
         private static Texture2D SoftLight()
